The font download in the environment check can leave a broken font in place and still report success. The file size comes from one request and the data from a second one. Nothing checks that the bytes written match the size the server announced, or that any bytes arrived at all. A short or empty body is renamed into place as the font, "success" is shown, and every later start treats the font as present. A failed download also leaves its temporary file behind. Only a complete download should be installed and reported as successful, and a leftover empty font should count as missing.

Today the download handler builds an HttpWebRequest, calls GetResponse, closes that response straight away and then reads its ContentLength into fileSize. The real transfer then goes through a separate WebClient.OpenRead on the same URL. The bytes are copied into file + ".tmp" while downloadBytes is counted, and the temporary file is moved over the final font path. The size and the body come from two different HTTP exchanges, and the size is used only to work out a progress percentage.

Nothing links the two numbers. If the body stream ends early, the loop simply stops. That can happen when the server drops the connection and the stream may return 0 instead of throwing. The half-written temporary file is then moved into place and the handler returns normally. RunWorkerCompleted sees e.Error as null, sets MyGlobal.isCheckEnv to true and shows the success message. An empty body takes the same path and installs a zero-byte font.

This failure persists. The constructor only asks File.Exists on the font path. Once a truncated or empty file sits there, every later start takes the "font present" branch, sets isCheckEnv to true and never offers the download again. The user has no way out short of deleting the file by hand.

A failure part-way through also leaks the temporary file, because nothing removes file + ".tmp" when an exception escapes. That is mostly untidy, since the next attempt recreates it with FileMode.Create. Still, a download that failed should not leave files behind.

My plan has three parts. First, one response supplies both the length and the body. Second, the byte count must match before anything is renamed into place. Third, the temporary file is cleaned up on any failure. I will drop the WebClient and read from webResponse.GetResponseStream(), inside a using for the response, instead of closing the first response and opening a second connection. This also removes a wasted request. More importantly, the ContentLength I compare against then describes the exact bytes I read. If I kept two requests, a redirect or a changed file between them could make the comparison fail even though the download is fine. The code already imports System.Net for HttpWebRequest, so no new import is needed.

After both streams are disposed, downloadBytes == 0 throws an IOException, and so does fileSize > 0 with downloadBytes != fileSize. I keep the fileSize > 0 guard because ContentLength is -1 when the server sends no length header. In that case only the emptiness check applies, as there is nothing to compare against. The rename only happens after both checks pass. Because an exception from the handler already reaches RunWorkerCompleted as e.Error, the existing failure branch needs no change. It sets isCheckEnv to false and shows the existing failure message, so no message text changes.

The body sits in a try whose catch deletes the temporary file if it exists and then rethrows. The delete is wrapped in its own try that ignores IOException, so a locked temporary file cannot hide the real download error. I use a bare rethrow so e.Error still holds the original exception, whether it is a WebException from GetResponse or my own IOException. The File.Delete of an existing font before File.Move stays as it is, only pointing at the new tempFile local.

To keep the copy loop untouched, I stack the response-stream using and the FileStream using over one block. The loop body keeps its indentation, and only the code around it changes. stream.Close() after the loop stays. The per-chunk ReportProgress calls stay too, so an empty ProgressChanged handler or any designer-bound progress display sees the same percentages as before.

In the constructor, File.Exists becomes a small private helper. It returns true only when the file exists and its FileInfo.Length is greater than zero. A zero-byte NanumGothic.ttf, the kind the old code could install from an empty body, is then treated as missing, and the user gets the usual download prompt. I do not try to validate the font format. A non-empty file of the right size is what the download path now guarantees, and deeper checks would be guesswork. The startup caller that calls ShowDialog and the test that only constructs the form still compile unchanged. For a normal, non-empty font file the constructor behaves exactly as before.

Two examples. Suppose the server announces a Content-Length of 2,000,000 and the stream ends cleanly after 1,200,000 bytes. Today the 1,200,000-byte temporary file becomes the font, "success" is shown, isCheckEnv is true, and future starts skip the check. With the change, downloadBytes != fileSize throws. The temporary file is deleted, no font file is created, the failure message appears, isCheckEnv is false, and the next start asks again. Now suppose the server answers with an empty body and ContentLength 0. Today a zero-byte font is installed and reported as a success. With the change, the emptiness check throws. And if a zero-byte file is already on disk from earlier, the constructor now offers the download instead of accepting it.

A test should pin down three things. A zero-length font file makes the constructor take the missing-font branch. A non-empty file still takes the present branch. A truncated stream leaves neither the final file nor the temporary file on disk. The network part is probably easiest to cover with a local HTTP listener serving a short body under a larger Content-Length. That needs MyFunc.Url to route to it, which still has to be checked.

@@ -11,7 +11,7 @@
         public CheckEnv()
         {
             InitializeComponent();
-            if (File.Exists(Directory.GetCurrentDirectory() + "\\NanumGothic.ttf"))
+            if (IsFontFileValid(Directory.GetCurrentDirectory() + "\\NanumGothic.ttf"))
             {
                 MyGlobal.isCheckEnv = true;
                 MyFunc.Delay(100, (o, a) =>
@@ -44,21 +44,29 @@
             this.Close();
         }
 
+        private static bool IsFontFileValid(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            return new FileInfo(path).Length > 0;
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             string url = MyFunc.Url("https://www.householdbook.example/down/NanumGothic.ttf");
             string file = Directory.GetCurrentDirectory() + "\\NanumGothic.ttf";
+            string tempFile = file + ".tmp";
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-            webResponse.Close();
 
-            long fileSize = webResponse.ContentLength;
+            long fileSize = -1;
             long downloadBytes = 0;
-            using (WebClient wc = new System.Net.WebClient())
+            try
             {
-                using (Stream str = wc.OpenRead(new Uri(url)))
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    using (Stream stream = new System.IO.FileStream(file + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+                    fileSize = webResponse.ContentLength;
+                    using (Stream str = webResponse.GetResponseStream())
+                    using (Stream stream = new System.IO.FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int bytesSize = 0;
                         byte[] downBuffer = new byte[8192];
@@ -78,11 +86,28 @@
                         }
                         stream.Close();
                     }
-                    if (File.Exists(file))
-                        File.Delete(file);
-                    File.Move(file + ".tmp", file);
-                    str.Close();
                 }
+
+                if (downloadBytes == 0)
+                    throw new IOException("Downloaded font file is empty.");
+                if (fileSize > 0 && downloadBytes != fileSize)
+                    throw new IOException("Downloaded font file is incomplete: " + downloadBytes + " of " + fileSize + " bytes.");
+
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
 
